Backups are never cleaned up. Every automatic backup, which the reason text suggests runs on exit and on "save now", adds a new timestamped file to the backup folder. Every restore also leaves a pre-restore copy in the data folder. Both keep piling up. There is also no way to see which backups exist, when they were made, or whether they can still be restored.

Keep only a sensible number of recent backups of each kind. Cleanup must never remove the last good backups just because newer ones are damaged. It must never turn a successful backup or restore into a failure. The settings screen also needs a way to list the available backups, newest first, with their date, reason, record count and whether each one is restorable.

Automatic writes two files each time. One is a unique name built from "家計簿_", a local timestamp down to milliseconds and a six-character suffix from a new GUID. The other is the fixed "最終バックアップ.json", which it overwrites. Nothing ever deletes the timestamped files, so the backup folder grows by one file per automatic backup for the life of the installation. Restore has the same pattern in the store folder: it writes "復元前_" plus the same kind of stamp, and the inline comment says outright that this copy is not removed afterwards. Neither place has a cap.

The settings screen can read a chosen file through Read and restore it through Restore. The caller only gets a file the user picked in a dialog, though, so nothing tells the user which timestamped files are present. Nothing says which of them would pass Read's format, version and checksum checks. The pre-restore copies live inside the data folder, where a user would not normally look.

I want two things that share one idea of what a backup file is. The first is pruning: after a successful Automatic, and after a committed Restore, trim the matching timestamped files down to a fixed count. The second is a listing that enumerates the same files, newest first, and reports for each whether Read accepts it. Both need to recognise the file names. So the name construction that is duplicated inline today moves into one small helper, and two regexes describe the names it produces: prefix, eight digits, underscore, six digits, underscore, three digits, underscore, six hex characters, ".json". The fixed latest copy never matches either pattern, so pruning can never touch it.

The key design decision is what counts toward the limit. Simply keeping the newest N files by name would be dangerous. If the last few automatic backups were written while something was wrong, for instance cut short by a full disk, those damaged files would push out older good ones. So I count only files that Read accepts. Walking from newest to oldest, every file is kept until the keep-th readable one has been seen. Everything older than that is deleted. Damaged files newer than the cut-off stay on disk because they sit above it. If fewer than keep readable files exist at all, nothing is deleted. Files beyond the cut-off are deleted without being read, so the cost of a prune is bounded by roughly keep reads plus however many damaged files precede them.

Ordering comes from the stamp captured by the regex, compared ordinally in descending order, with the file name as a tie-breaker. I use the name rather than the CreatedAt inside the file. The name is available without opening the file, and it is exactly what Automatic and Restore wrote. CreatedAt is an "o" UTC string that is only trustworthy once the checksum has been checked. The stamp comes from DateTime.Now. That raises one edge case: if the clock is moved back, a freshly written file could sort below thirty newer-looking ones and fall past the cut-off at once. To rule that out, the prune takes the path just written as a spare that is never deleted, wherever it sorts.

Pruning must never fail the operation it follows. In Automatic it runs after the settings have recorded LastBackupAt and LastBackupPath, and the whole body sits inside a catch-all. A locked file, a denied deletion or an unreadable folder leaves the extra files in place, and Automatic still returns the latest path as it does today. In Restore the placement matters even more. The try block ends by deleting the journal, and its catch calls RecoverRestore and rethrows. A prune inside that try could, on an exception, reset store.Data and store.Settings after the journal was already gone. So the prune goes after the try/catch, which is only reached on success, and a failed restore prunes nothing.

I considered a retention count in Preferences so users could tune it. Preferences is defined elsewhere, though, and it is serialised into backups and the settings file. Adding a field there changes a stored format for a modest gain. Public constants are enough: AutomaticKeep is 30 and PreRestoreKeep is 10. Thirty automatic copies covers about a month of daily use. Pre-restore copies are rarer and only needed to undo a recent mistake.

Checking readability reuses Read itself rather than a lighter header check. Read is exactly what a later restore runs, so it is the honest definition of "restorable". Read returns only the payload, so the listing reads the raw text again through Json.Read into BackupFile to pick up CreatedAt and Reason. That second read is cheap next to Read's validation and avoids reshaping Read, which several callers depend on. The record count comes from payload.Data.Expenses.Count, the same expression the settings screen already uses after Read. I still guard against a null Data or Expenses, since plain ledger files take the LoadData route.

The listing has two forms. One takes a folder and returns the latest copy first, if present, followed by the automatic files newest first. A missing or blank folder gives an empty list rather than an exception, because a fresh installation has no backup folder yet. Other folder errors, such as access denied while enumerating, propagate so the UI can show them. The other form takes the store and appends the pre-restore copies from store.Folder to the list for DirectoryFor(store). A new BackupKind value tells the three kinds apart. Each entry also carries the full path, the file name, the stamp (null for the latest copy), the size and a Valid flag. CreatedAt, Reason and ExpenseCount are filled only when Read succeeds, and they are cleared again if anything fails part-way.

Everything callers rely on today stays put. Read's body, checks and messages are untouched. The existing test that reads the latest copy back and expects one expense behaves as before. Automatic still returns the latest path and still saves settings before returning. WriteFile still refuses the live files. The generated names have the same shape and source, so existing timestamped files on disk match the new patterns and join retention. The one behaviour a user will notice is that old timestamped backups beyond the limits now disappear, and the note and comments have to say so. The header comment, Automatic's summary, Restore's summary and the inline pre-restore comment all change accordingly.

As an example, take a folder with exactly 30 readable automatic files. Today one more automatic backup leaves 31 timestamped files plus the latest copy. Afterwards, the newest 30 are readable, the cut-off falls after the 30th, and the single oldest file is deleted, leaving 30. If instead the three newest of those 31 are damaged, the walk keeps those three, counts only 28 readable ones, and never reaches the limit. Nothing is deleted, and all 31 stay until three more good backups arrive.

For pre-restore copies, suppose a restore commits while the store folder holds twelve readable "復元前_" files, including the one just written. The newest ten remain and the two oldest are removed. If the same restore had thrown while saving, the catch would roll back and rethrow before the prune runs, and all twelve would remain.

Tests should pin down several things. Files not matching the pattern, including "最終バックアップ.json" and anything with a different prefix or suffix length, are never deleted. Damaged newer files do not push good ones out. The spare path survives even when its stamp sorts oldest. A failed deletion does not escape Automatic. The listing returns the latest copy first, then automatic files in descending stamp order, then pre-restore files, with Valid false and empty details for a file whose checksum has been altered.

@@ -7,7 +7,9 @@
  * through Remember. BackupService serialises data with sanitised preferences and a SHA-256
  * checksum, and reads such files back. Restore snapshots the current state into a journal before
  * overwriting anything, and RecoverRestore rewrites files from that journal whenever the journal
- * still exists.
+ * still exists. Automatic and a committed Restore finish by pruning their own timestamped files
+ * down to a fixed number of readable ones, and List shows what is on disk, newest first, with
+ * whether each file can be restored.
  */
 using System;
 using System.Management;
@@ -382,6 +384,32 @@
         public string MotherState { get; set; }
     }
 
+    /// <summary>
+    /// Where a listed backup came from. Latest is the fixed copy that Automatic overwrites each
+    /// time, Automatic the timestamped files beside it, and PreRestore the copies Restore leaves in
+    /// the store folder.
+    /// </summary>
+    public enum BackupKind { Latest, Automatic, PreRestore }
+
+    /// <summary>
+    /// One file found by BackupService.List. Stamp is the local time from the file name, as
+    /// yyyyMMdd_HHmmss_fff, and is null for the latest copy. Size is the length on disk, or 0 if
+    /// the file could not be opened. CreatedAt, Reason and ExpenseCount come from the file itself
+    /// and are filled only when Valid is true, that is when BackupService.Read accepts the file.
+    /// </summary>
+    public sealed class BackupEntry
+    {
+        public string FullPath { get; set; }
+        public string Name { get; set; }
+        public BackupKind Kind { get; set; }
+        public string Stamp { get; set; }
+        public long Size { get; set; }
+        public bool Valid { get; set; }
+        public string CreatedAt { get; set; }
+        public string Reason { get; set; }
+        public int ExpenseCount { get; set; }
+    }
+
     public static class BackupService
     {
         public const string Format = "GalbeRel.HajimenoIssatsu.Backup";
@@ -390,6 +418,20 @@
         /// absent.
         /// </summary>
         private const string Journal = "復元処理中.json";
+        /// <summary>
+        /// How many readable timestamped backups Automatic keeps in the backup folder, and how many
+        /// readable pre-restore backups Restore keeps in the store folder. Unreadable files never
+        /// count toward these limits.
+        /// </summary>
+        public const int AutomaticKeep = 30;
+        public const int PreRestoreKeep = 10;
+        private const string LatestName = "最終バックアップ.json";
+        /// <summary>
+        /// Match exactly the names NewName produces for each prefix; group 1 is the timestamp used
+        /// for ordering. The fixed latest copy matches neither, so pruning never touches it.
+        /// </summary>
+        private static readonly Regex AutomaticPattern = new Regex(@"^家計簿_([0-9]{8}_[0-9]{6}_[0-9]{3})_[0-9a-f]{6}\.json$", RegexOptions.IgnoreCase);
+        private static readonly Regex PreRestorePattern = new Regex(@"^復元前_([0-9]{8}_[0-9]{6}_[0-9]{3})_[0-9a-f]{6}\.json$", RegexOptions.IgnoreCase);
 
         public static string DefaultDirectory { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GalbeRel AISystem", "家計簿バックアップ"); } }
         public static string DirectoryFor(LedgerStore store)
@@ -494,18 +536,45 @@
         /// <summary>
         /// Writes a timestamped file with a random six-hex suffix, so two runs in the same
         /// millisecond don't collide, and also overwrites the fixed "latest" copy. Only then are
-        /// the time and path of that copy saved to settings.
+        /// the time and path of that copy saved to settings. Last, older timestamped files beyond
+        /// AutomaticKeep readable ones are pruned; that step never throws, so a backup that was
+        /// written is always reported as written.
         /// </summary>
         public static string Automatic(LedgerStore store)
         {
             var directory = ValidateDirectory(store, DirectoryFor(store));
             Directory.CreateDirectory(directory);
             var content = Create(store, "終了時・今すぐ保存");
-            var file = Path.Combine(directory, "家計簿_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".json");
+            var file = Path.Combine(directory, NewName("家計簿_"));
             LedgerStore.AtomicWrite(file, content);
-            var latest = Path.Combine(directory, "最終バックアップ.json"); LedgerStore.AtomicWrite(latest, content);
+            var latest = Path.Combine(directory, LatestName); LedgerStore.AtomicWrite(latest, content);
             store.Settings.LastBackupAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); store.Settings.LastBackupPath = latest; store.SaveSettings(false);
+            Prune(directory, AutomaticPattern, AutomaticKeep, file);
             return latest;
+        }
+        /// <summary>
+        /// Lists the backups in the configured backup folder, then the pre-restore copies in the
+        /// store folder, each group newest first.
+        /// </summary>
+        public static List<BackupEntry> List(LedgerStore store)
+        {
+            var entries = List(DirectoryFor(store));
+            entries.AddRange(Collect(store.Folder, PreRestorePattern, BackupKind.PreRestore));
+            return entries;
+        }
+        /// <summary>
+        /// Lists the fixed latest copy first, if present, then the timestamped backups newest
+        /// first. Every file is checked with Read, so Valid tells whether it could be restored. A
+        /// missing folder gives an empty list; other folder errors propagate.
+        /// </summary>
+        public static List<BackupEntry> List(string directory)
+        {
+            var entries = new List<BackupEntry>();
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return entries;
+            var latest = Path.Combine(directory, LatestName);
+            if (File.Exists(latest)) entries.Add(Inspect(latest, null, BackupKind.Latest));
+            entries.AddRange(Collect(directory, AutomaticPattern, BackupKind.Automatic));
+            return entries;
         }
         /// <summary>
         /// The target is resolved to a full path and compared, ignoring case, with the live data,
@@ -522,7 +591,9 @@
         /// <summary>
         /// Order matters: validate, settle the licence, build the new settings, snapshot the
         /// current state, write a pre-restore backup, write the journal, and only then overwrite. A
-        /// failure before the journal is written changes no live file.
+        /// failure before the journal is written changes no live file. After the commit, older
+        /// pre-restore backups in the store folder are pruned down to PreRestoreKeep readable ones;
+        /// a failed restore prunes nothing.
         /// </summary>
         public static void Restore(LedgerStore store, BackupPayload payload)
         {
@@ -541,8 +612,11 @@
             // The licence and history are captured as raw text, so RecoverRestore writes back the
             // exact same content.
             var current = new RestoreJournal { MotherState = File.Exists(MotherLicense.StatePath(store)) ? File.ReadAllText(MotherLicense.StatePath(store), Encoding.UTF8) : null, Data = store.Data, Settings = store.Settings, License = File.Exists(Licensing.PathFor(store)) ? File.ReadAllText(Licensing.PathFor(store), Encoding.UTF8) : null };
-            // The pre-restore backup goes into the store folder and is not removed afterwards.
-            WriteFile(store, Path.Combine(store.Folder, "復元前_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".json"), "復元前");
+            // The pre-restore backup goes into the store folder and outlives this restore; the
+            // pruning after a successful restore never deletes it and keeps the newest
+            // PreRestoreKeep readable copies.
+            var before = Path.Combine(store.Folder, NewName("復元前_"));
+            WriteFile(store, before, "復元前");
             var journalPath = Path.Combine(store.Folder, Journal);
             LedgerStore.AtomicWrite(journalPath, Json.Write(current));
             try
@@ -554,6 +628,8 @@
                 File.Delete(journalPath);
             }
             catch { store.Data = current.Data; store.Settings = current.Settings; RecoverRestore(store.Folder); throw; }
+            // Only reached after the commit; pruning swallows its own failures.
+            Prune(store.Folder, PreRestorePattern, PreRestoreKeep, before);
         }
         /// <summary>
         /// Needs only the folder and writes the fixed file names directly. An unreadable journal
@@ -579,5 +655,86 @@
             else LedgerStore.AtomicWrite(motherState, saved.MotherState);
             File.Delete(journalPath);
         }
+        /// <summary>
+        /// The one place that builds timestamped backup names, so that the patterns above always
+        /// match what Automatic and Restore write.
+        /// </summary>
+        private static string NewName(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".json";
+        }
+        /// <summary>
+        /// Files in the folder whose names match the pattern, paired with their timestamp, newest
+        /// first; the file name breaks ties. A missing folder gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Matching(string directory, Regex pattern)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return found;
+            foreach (var path in Directory.GetFiles(directory, "*.json"))
+            {
+                var match = pattern.Match(Path.GetFileName(path));
+                if (match.Success) found.Add(new KeyValuePair<string, string>(path, match.Groups[1].Value));
+            }
+            return found.OrderByDescending(f => f.Value, StringComparer.Ordinal)
+                .ThenByDescending(f => Path.GetFileName(f.Key), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        private static List<BackupEntry> Collect(string directory, Regex pattern, BackupKind kind)
+        {
+            return Matching(directory, pattern).Select(f => Inspect(f.Key, f.Value, kind)).ToList();
+        }
+        /// <summary>
+        /// Describes one file. Valid is true only when Read accepts it; the header fields are then
+        /// taken from the same file, and are left empty when anything fails part-way.
+        /// </summary>
+        private static BackupEntry Inspect(string path, string stamp, BackupKind kind)
+        {
+            var entry = new BackupEntry { FullPath = path, Name = Path.GetFileName(path), Kind = kind, Stamp = stamp };
+            try
+            {
+                entry.Size = new FileInfo(path).Length;
+                var payload = Read(path);
+                var header = Json.Read<BackupFile>(File.ReadAllText(path, Encoding.UTF8));
+                entry.ExpenseCount = payload.Data == null || payload.Data.Expenses == null ? 0 : payload.Data.Expenses.Count;
+                entry.CreatedAt = header == null ? null : header.CreatedAt;
+                entry.Reason = header == null ? null : header.Reason;
+                entry.Valid = true;
+            }
+            catch { entry.Valid = false; entry.CreatedAt = null; entry.Reason = null; entry.ExpenseCount = 0; }
+            return entry;
+        }
+        private static bool Restorable(string path)
+        {
+            try { Read(path); return true; }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Best effort: walking from the newest, keeps every file up to and including the keep-th
+        /// one that Read accepts and deletes the older ones without reading them. Damaged files
+        /// newer than that point stay, so they never push out the last good backups, and nothing is
+        /// deleted while fewer than keep good files exist. The spare file, the one just written, is
+        /// never deleted even if a clock change sorts it among the oldest. No failure escapes,
+        /// because the backup or restore this follows has already succeeded.
+        /// </summary>
+        private static void Prune(string directory, Regex pattern, int keep, string spare)
+        {
+            try
+            {
+                var kept = Path.GetFullPath(spare);
+                var good = 0;
+                foreach (var file in Matching(directory, pattern))
+                {
+                    if (good < keep)
+                    {
+                        if (Restorable(file.Key)) good++;
+                        continue;
+                    }
+                    if (string.Equals(Path.GetFullPath(file.Key), kept, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(file.Key); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
     }
 }
